Symbol completions say too little about what they offer. A function's detail shows only its type, so overloads of one function can look identical in the list. Global variables, resources and samplers all fall into the catch-all "HLSL <type>" detail and cannot be told apart from locals. Function-like macros appear as a bare name with no argument snippet, unlike functions. Completion details should name the kind of a global, resource or sampler and show a function's parameter names. Macros with known parameters should insert a call snippet the way functions do.

SymbolCompletion is the single place where an indexed HLSL symbol becomes a completion response, and it branches on symbol.Kind. Type and struct symbols get the fixed detail "HLSL type". A function becomes a Snippet whose text numbers one placeholder per parameter, with the detail set to the "%A" rendering of symbol.Type. A macro becomes a Detailed response with the fixed detail "HLSL macro" in the Global category. Every other kind goes to the default case and gets "HLSL " followed by the "%A" rendering of its type.

The weakness is in the detail text. For a function, the detail holds the type and nothing else, even though the symbol carries its Parameters list and the snippet already uses it. HLSL allows overloading, so two function symbols named Sample with different parameter counts both produce the label "Sample". When the type renders the same for both, the two entries are indistinguishable in the list, and the only difference shows up after one is chosen and its placeholders appear.

The same loss affects the default case. IsVisibleSymbol names GlobalVariableSymbol, ResourceSymbol and SamplerSymbol as kinds that stay visible anywhere in the edited file, so the model already treats them as distinct. SymbolCompletion, however, lets all three fall through to "HLSL %A", the same wording a symbol of any other kind gets. For a user scrolling the list, a texture resource, a sampler state and a global constant differ only in how their type happens to print.

Macros have a gap of their own. Every HlslSymbol has a Parameters list, and the function case reads it for function symbols. If the index records the parameters of a function-like macro, which has to be checked in the indexer and is probably not yet done for every macro, the completion still inserts only the bare name. The user then types the parentheses and arguments by hand, while a function with the same shape gets a full snippet.

My plan keeps labels, categories and snippet text exactly as they are for every kind that already has them, and changes only what each response says about itself. Function details become the plain signature, then " : ", then the same "%A" type text as before. Global variables, resources and samplers get their own case arms with "HLSL global ", "HLSL resource " or "HLSL sampler " in front of the type text, keeping the Value category they have today. A macro with a non-empty Parameters list becomes a Snippet in the Global category with the same call snippet a function would get, and a detail of "HLSL macro " plus its plain signature. A macro with an empty list stays exactly as it is now.

Building the call snippet is currently inline in the function case. The macro case needs the same text, so I move that logic into a static helper on the partial class, symbolCallSnippet, and the function and macro cases both call it. It keeps the existing route through FormatParameterPlaceholder, StringModule.Concat with ", " and the "%s(%s)" SignatureFormat, so the snippet string for a function does not change by a single character. The plain signature needs parameter names without placeholder syntax. Putting "${1:tex}" into a detail would show the dollar signs and braces literally, so I map parameters through a small stateless closure, PlainParameterName, with a shared Instance in the same style as FormatParameterPlaceholder. The names are then joined with ", " inside the parentheses. A third helper, symbolTypeText, holds the "%A" rendering, so the function and the three new kind arms all produce identical type text.

I considered expressing the function detail as one three-argument printf format, but that would need another pair of curried wrapper closures like SignatureFormat and SignatureFormatTail just to feed three values. Plain string concatenation of the signature, " : " and the rendered type gives the same result with far less ceremony. The "%A" format is still used where it matters, for the type itself.

I also considered changing the category of global variables to Global so editors would give them a different icon. That would change how they sort and group next to macros, which is more than the request asks for, so I keep Value and let the detail carry the distinction. The default arm keeps its "HLSL %A" format, so kinds such as locals and parameters, or any kind added later, look exactly as they do now. Its comment about sharing the function's "%A" rendering stays true, because the function detail still ends with that text.

Take a function Sample with parameters tex and uv. Today it gives label "Sample", snippet "Sample(${1:tex}, ${2:uv})", and a detail that is only the "%A" text of its type. Afterwards the label and snippet are identical, and the detail reads "Sample(tex, uv) : " followed by that same type text. An overload Sample with tex, uv and offset now shows "Sample(tex, uv, offset) : …", so the two entries differ before either is picked. A function with no parameters still gets the snippet "Name()", and its detail begins "Name() : ".

A global variable whose type renders as some text T gives "HLSL T" today and "HLSL global T" afterwards. A resource gives "HLSL resource T" and a sampler gives "HLSL sampler T". A macro LERP whose index entry lists a, b and t is today a Detailed response labelled "LERP" with detail "HLSL macro". Afterwards it is a Snippet with text "LERP(${1:a}, ${2:b}, ${3:t})" and detail "HLSL macro LERP(a, b, t)", still in the Global category. A function-like macro declared with empty parentheses cannot be told from an object-like macro by an empty Parameters list, so it keeps the bare-name response. That is the safe side, because inserting "NAME()" for an object-like macro would be wrong.

The C# switch needs care. The function and macro arms both declare a local named detail, and each sits in its own braced block, as does the default arm's existing detail, so there is no clash. In the macro arm the empty-parameter case returns early, before detail is declared. Checking symbol.Parameters.IsEmpty works on the F# list the code already passes to ListModule. The helper and closure names are chosen to be specific enough that they will probably not collide with members declared in the other parts of the partial class. That still has to be confirmed when building.

Callers are unaffected in shape. SymbolCompletion.Instance still implements the same symbol-to-response function, and SnapshotSymbolCompletions still filters and maps in index order. Labels do not change, so sort keys built from labels stay the same. Only the detail text of functions, globals, resources and samplers changes, along with the response case and text for parameterised macros.

Tests should pin the function snippet as unchanged, the function detail as signature plus " : " plus type text, and two overloads producing different details. They should check the three new prefixes for global, resource and sampler symbols, and confirm that a kind outside those arms keeps "HLSL " plus type. For macros, one test should show that a macro with an empty Parameters list still yields the Detailed "HLSL macro" response in the Global category. Another should show that a macro with parameters yields a Global snippet whose text matches what a function with the same name and parameters would produce.

@@ -77,6 +77,26 @@
     }
 
     /// <summary>
+    /// Takes just the name of a parameter, for signatures shown as plain text rather than as a
+    /// snippet.
+    /// </summary>
+    [Serializable]
+    internal sealed class PlainParameterName : FSharpFunc<PdxShaderHlsl.HlslParameter, string>
+    {
+      [DebuggerNonUserCode]
+      internal PlainParameterName()
+      {
+      }
+
+      public override string Invoke(PdxShaderHlsl.HlslParameter parameter)
+      {
+        return parameter.Name;
+      }
+
+      internal static readonly PdxShaderFeatures.PlainParameterName Instance = new PdxShaderFeatures.PlainParameterName();
+    }
+
+    /// <summary>
     /// Second stage of SignatureFormat. It only forwards the last string argument to the function
     /// it wraps.
     /// </summary>
@@ -129,6 +149,37 @@
     }
 
     /// <summary>
+    /// Builds the call snippet for a symbol, one numbered placeholder per parameter in declaration
+    /// order. A symbol with no parameters gives "Name()".
+    /// </summary>
+    internal static string symbolCallSnippet(PdxShaderHlsl.HlslSymbol symbol)
+    {
+      FSharpList<string> placeholders = ListModule.MapIndexed<PdxShaderHlsl.HlslParameter, string>(FormatParameterPlaceholder.Instance, symbol.Parameters);
+      // Joins the placeholders with a comma and space, e.g. "${1:tex}, ${2:uv}".
+      string parameters = StringModule.Concat(", ", placeholders);
+      FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s(%s)"));
+      return FSharpFunc<string, string>.InvokeFast<string>(new PdxShaderFeatures.SignatureFormat(format), symbol.Name, parameters);
+    }
+
+    /// <summary>
+    /// Writes a symbol's name and parameter names as plain text, e.g. "Sample(tex, uv)", for a
+    /// detail where snippet placeholders would show up literally.
+    /// </summary>
+    internal static string symbolPlainSignature(PdxShaderHlsl.HlslSymbol symbol)
+    {
+      FSharpList<string> names = ListModule.Map<PdxShaderHlsl.HlslParameter, string>(PlainParameterName.Instance, symbol.Parameters);
+      return symbol.Name + "(" + StringModule.Concat(", ", names) + ")";
+    }
+
+    /// <summary>
+    /// Renders an HLSL type in F# structured "%A" form, the type text symbol details are built from.
+    /// </summary>
+    internal static string symbolTypeText(PdxShaderHlsl.HlslType type)
+    {
+      return PrintfModule.PrintFormatToStringThen<FSharpFunc<PdxShaderHlsl.HlslType, string>>(new PrintfFormat<FSharpFunc<PdxShaderHlsl.HlslType, string>, Unit, string, string, PdxShaderHlsl.HlslType>("%A")).Invoke(type);
+    }
+
+    /// <summary>
     /// Converts one indexed HLSL symbol into the completion response shown in the editor, picking
     /// the response shape and category by symbol kind.
     /// </summary>
@@ -142,9 +193,10 @@
 
       public override CompletionResponse Invoke(PdxShaderHlsl.HlslSymbol symbol)
       {
-        // The type kinds share the "HLSL type" detail, a function becomes a call snippet, and a
-        // macro is shown as one. Every other kind falls to the default case with an "HLSL <type>"
-        // detail.
+        // The type kinds share the "HLSL type" detail. A function becomes a call snippet whose
+        // detail shows its parameter names and type, and a macro becomes one too when the index
+        // records parameters for it. Global variables, resources and samplers name their kind in
+        // the detail; every other kind falls to the default case with an "HLSL <type>" detail.
         switch (symbol.Kind)
         {
           case PdxShaderHlsl.HlslSymbolKind.TypeSymbol:
@@ -153,24 +205,36 @@
 
           case PdxShaderHlsl.HlslSymbolKind.FunctionSymbol:
           {
-            // Each parameter becomes a placeholder in declaration order; a function with no
-            // parameters gives an empty list, and the snippet then reads "Name()".
-            FSharpList<string> placeholders = ListModule.MapIndexed<PdxShaderHlsl.HlslParameter, string>(FormatParameterPlaceholder.Instance, symbol.Parameters);
-            // Joins the placeholders with a comma and space, e.g. "${1:tex}, ${2:uv}".
-            string parameters = StringModule.Concat(", ", placeholders);
-            string label = symbol.Name;
-            FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s(%s)"));
-            // For a function named Sample with parameters tex and uv, this yields
-            // "Sample(${1:tex}, ${2:uv})", while the label stays just "Sample".
-            string snippet = FSharpFunc<string, string>.InvokeFast<string>(new PdxShaderFeatures.SignatureFormat(format), symbol.Name, parameters);
-            // The detail is the symbol's HlslType in F# structured "%A" form, with no "HLSL"
-            // prefix, unlike the default case.
-            string detail = PrintfModule.PrintFormatToStringThen<FSharpFunc<PdxShaderHlsl.HlslType, string>>(new PrintfFormat<FSharpFunc<PdxShaderHlsl.HlslType, string>, Unit, string, string, PdxShaderHlsl.HlslType>("%A")).Invoke(symbol.Type);
-            return CompletionResponse.NewSnippet(label, snippet, FSharpOption<string>.Some(detail), null, CompletionCategory.Other);
+            // For a function named Sample with parameters tex and uv, the snippet is
+            // "Sample(${1:tex}, ${2:uv})" and the detail is "Sample(tex, uv) : " followed by the
+            // symbol's HlslType in F# structured "%A" form. The label stays just "Sample", so
+            // overloads share a label but are told apart by their details.
+            string snippet = PdxShaderFeatures.symbolCallSnippet(symbol);
+            string detail = PdxShaderFeatures.symbolPlainSignature(symbol) + " : " + PdxShaderFeatures.symbolTypeText(symbol.Type);
+            return CompletionResponse.NewSnippet(symbol.Name, snippet, FSharpOption<string>.Some(detail), null, CompletionCategory.Other);
           }
 
           case PdxShaderHlsl.HlslSymbolKind.MacroSymbol:
-            return CompletionResponse.NewDetailed(symbol.Name, FSharpOption<string>.Some("HLSL macro"), null, CompletionCategory.Global);
+          {
+            // A macro without indexed parameters is offered by name. One with parameters gets the
+            // same call snippet a function would, e.g. "LERP(${1:a}, ${2:b}, ${3:t})".
+            if (symbol.Parameters.IsEmpty)
+            {
+              return CompletionResponse.NewDetailed(symbol.Name, FSharpOption<string>.Some("HLSL macro"), null, CompletionCategory.Global);
+            }
+
+            string detail = "HLSL macro " + PdxShaderFeatures.symbolPlainSignature(symbol);
+            return CompletionResponse.NewSnippet(symbol.Name, PdxShaderFeatures.symbolCallSnippet(symbol), FSharpOption<string>.Some(detail), null, CompletionCategory.Global);
+          }
+
+          case PdxShaderHlsl.HlslSymbolKind.GlobalVariableSymbol:
+            return CompletionResponse.NewDetailed(symbol.Name, FSharpOption<string>.Some("HLSL global " + PdxShaderFeatures.symbolTypeText(symbol.Type)), null, CompletionCategory.Value);
+
+          case PdxShaderHlsl.HlslSymbolKind.ResourceSymbol:
+            return CompletionResponse.NewDetailed(symbol.Name, FSharpOption<string>.Some("HLSL resource " + PdxShaderFeatures.symbolTypeText(symbol.Type)), null, CompletionCategory.Value);
+
+          case PdxShaderHlsl.HlslSymbolKind.SamplerSymbol:
+            return CompletionResponse.NewDetailed(symbol.Name, FSharpOption<string>.Some("HLSL sampler " + PdxShaderFeatures.symbolTypeText(symbol.Type)), null, CompletionCategory.Value);
 
           default:
           {
